The elevation dialog has no constructor and no way to be handed its view model. Its view model field is never set, so the close request from the view model is never handled, the dialog result is never set, and the created view id always comes back as the invalid id. The window's XAML content is probably never loaded either. The dialog should be able to take its view model when it is built, or later through its data context. It should react to the view model's close request, and it should still report the created view id after it has closed.

Today the class declares `_viewModel`, a handler `ViewModel_CloseWindowRequested` and a `Window_Closed` handler that unsubscribes it. Nothing in the class ever assigns `_viewModel` or subscribes the handler, though. There is no constructor, so the compiler supplies an empty default one. The XAML-generated partial probably only contributes `InitializeComponent`, and nothing calls it. A caller doing `new ElevationWindow()` then `ShowDialog()` gets a window whose markup is probably not loaded. `_viewModel` stays null, so `CreatedViewId` yields `ElementId.InvalidElementId` whatever the user does. The view model's `CloseWindowRequested` reaches no one, so `DialogResult = e.Success` never runs.

The fix is to give the window a real construction path. I want a parameterless constructor that calls `InitializeComponent`, so the designer and any existing `new ElevationWindow()` callers keep compiling. I also want an overload that takes an `ElevationViewModel` and sets it as `DataContext`. Rather than wiring the event in the overload alone, I route everything through `DataContextChanged`. Then it makes no difference whether the view model arrives through the constructor, through a later `DataContext` assignment by the caller, or through the XAML itself. One method, `AttachViewModel`, unsubscribes from the old view model, stores the new one and subscribes to it. That keeps exactly one subscription alive at a time.

Ordering in the parameterless constructor matters. If the markup ever declares the data context inline, `InitializeComponent` sets it. So I subscribe `DataContextChanged` before calling `InitializeComponent`, so that first assignment is not missed. The overload chains to `this()` and then sets `DataContext`, which raises the change event and attaches the view model.

I considered keeping only the view-model constructor. That would remove the implicit parameterless constructor that callers and the XAML designer may rely on, so both stay. I also considered calling `AttachViewModel` directly from the overload without the `DataContextChanged` hook. But then a caller who sets `DataContext` afterwards would bind the UI to one object while the window listens to another. The hook avoids that split.

`Window_Closed` needs care. It must not clear `_viewModel`. The usual pattern is to call `ShowDialog()` and then read `CreatedViewId`, and that property reads through `_viewModel` after the window has closed. So on close I only unsubscribe from `CloseWindowRequested` and from `DataContextChanged`. The stored reference stays, and the id remains readable. Unsubscribing `DataContextChanged` also stops a late data context change from re-subscribing a closed window. I hook `Closed` in code as well. If the XAML also wires `Closed` to `Window_Closed`, the handler runs twice, which is harmless because removing an absent delegate is a no-op. That still has to be checked against the markup, but either way the behaviour is correct.

Edge cases follow from this. If `DataContext` is set to null or to something that is not an `ElevationViewModel`, the `as` cast yields null. `AttachViewModel(null)` then detaches the previous view model and leaves `CreatedViewId` at `InvalidElementId`, which matches today's no-view-model behaviour. Setting the same instance twice hits the `ReferenceEquals` early return, so no duplicate subscription builds up. If the overload gets null, `DataContext` stays null, no change event fires, and the window behaves like the parameterless one. The null-safe `_viewModel?.CreatedViewId` still covers that case.

Two examples. Today, `var w = new ElevationWindow(); w.ShowDialog();` followed by the view model raising `CloseWindowRequested` with `Success = true` does nothing: the window stays open and `CreatedViewId` is `InvalidElementId`. With the new lines, `new ElevationWindow(vm)` attaches `vm`, and the same event sets `DialogResult` to true and closes the window. `ShowDialog()` returns true, and `w.CreatedViewId` returns `vm.CreatedViewId` even though the window has closed. In the second example a caller writes `new ElevationWindow { DataContext = vm }`. Today that binds the UI but never reacts to close requests. Now the change event attaches `vm` in the same way.

Nothing else in the class needs to move. `ViewModel_CloseWindowRequested` and `TitleBar_MouseLeftButtonDown` keep their bodies, and `CreatedViewId` keeps its signature and fallback value. The header comment currently says nothing about how the window gets its view model, so I extend it to describe the constructor and data-context paths. All types used, such as `DependencyPropertyChangedEventArgs`, come from namespaces that are already imported.

A test should pin down the following. Constructing with a view model and raising `CloseWindowRequested` closes the window with the matching dialog result. Replacing `DataContext` moves the subscription, so the old view model's event no longer closes the window. Setting the same view model twice subscribes it only once. `CreatedViewId` still returns the view model's id after the window has closed.

@@ -1,8 +1,10 @@
 /*
- * Code-behind for the borderless elevation dialog. It exposes the id of the view its view model
- * created, closes itself when the view model asks, using the view model's success flag as the
- * dialog result, and removes that handler once the window has closed. It also lets the user drag
- * the window by its custom title bar.
+ * Code-behind for the borderless elevation dialog. It receives its view model either through the
+ * constructor or through DataContext, and follows every DataContext change so that it listens to
+ * exactly one view model. It exposes the id of the view its view model created, closes itself when
+ * the view model asks, using the view model's success flag as the dialog result, and removes its
+ * handlers once the window has closed while keeping the view model so the id stays readable. It
+ * also lets the user drag the window by its custom title bar.
  */
 using System;
 using System.Windows;
@@ -33,11 +35,52 @@
         public ElementId CreatedViewId => _viewModel?.CreatedViewId ?? ElementId.InvalidElementId;
         
         private readonly ILogger _logger = AppLogger.Instance;
+
+        /// <summary>
+        /// Constructor sin view model; el view model puede asignarse después mediante DataContext.
+        /// Se suscribe a DataContextChanged antes de cargar el XAML para no perder una asignación
+        /// hecha en el propio marcado.
+        /// </summary>
+        public ElevationWindow()
+        {
+            DataContextChanged += Window_DataContextChanged;
+            InitializeComponent();
+            Closed += Window_Closed;
+        }
+
+        /// <summary>
+        /// Crea la ventana enlazada al view model indicado, que pasa a ser su DataContext.
+        /// </summary>
+        public ElevationWindow(ElevationViewModel viewModel) : this()
+        {
+            DataContext = viewModel;
+        }
         
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Se conserva _viewModel para que CreatedViewId siga disponible tras cerrar.
+            DataContextChanged -= Window_DataContextChanged;
             if (_viewModel != null)
                 _viewModel.CloseWindowRequested -= ViewModel_CloseWindowRequested;
+        }
+
+        private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AttachViewModel(e.NewValue as ElevationViewModel);
+        }
+
+        private void AttachViewModel(ElevationViewModel viewModel)
+        {
+            if (ReferenceEquals(_viewModel, viewModel))
+                return;
+
+            if (_viewModel != null)
+                _viewModel.CloseWindowRequested -= ViewModel_CloseWindowRequested;
+
+            _viewModel = viewModel;
+
+            if (_viewModel != null)
+                _viewModel.CloseWindowRequested += ViewModel_CloseWindowRequested;
         }
 
         private void ViewModel_CloseWindowRequested(object sender, CloseWindowEventArgs e)
